The sensor-zone context menu is only available when every selected object is a room contour. As soon as a selection also holds something else, such as a detector caught by a window selection, the whole menu is missing, including automatic detection of installation places, which works on room contours anyway. Users should be able to run that detection from the menu whenever the selection includes at least one room. In such mixed selections offer only the auto-detect entry, not the show and hide ones. Selections made up only of rooms, empty selections and selections without any room should behave as they do today.

The gate for this menu is Support, which returns objects.All(x => x is IRoomContour). One object of another kind is therefore enough to turn the answer to false, however many rooms are selected alongside it. That is strict for drawing work, where a window selection around a room easily picks up whatever stands inside it. The user then has to trim the selection by hand before the menu is of any use.

For auto-detection the strictness buys nothing. That command reads the current selection itself and passes each room contour to the sensor-zone service, so an extra detector or wall in the selection is no input to it. The need is for the gate to admit a selection that has a room in it, and for the menu to say honestly what can be done with such a selection.

The simplest change would be to swap All for Any in Support and leave the rest alone. I don't want that, for two reasons. First, Any is false for an empty collection while All is true, so an empty selection would silently flip from accepted to refused. Second, it would put the show and hide entries in front of selections they have never been offered for. Those commands arrive through the constructor as interfaces, and whether each of them copes with foreign objects still has to be checked. Limiting mixed selections to the auto-detect entry avoids depending on that answer.

So Support becomes the old test or, failing that, the presence of at least one room contour. I keep the old test under its own name, ContainsOnlyRooms, because GetContextMenuCommands needs the same question answered to choose between the full menu and the short one. With one helper behind both, the two methods cannot drift apart on what counts as a mixed selection. The short menu is returned right after the shared group label is resolved, so its single entry sits under the same heading as before.

The auto-detect entry is now needed in two spots, the short menu and the end of the full one. I move its caption lookup and its MenuCommand construction into CreateAutoDetectMenuCommand, so both use the same command instance, the same localized caption and the same group. In the full menu menuCommand5 keeps its name and its meaning, and the ordering described just below it, with hide and then auto-detect last, still holds.

Take a selection of two room contours. Support gives true today and gives true afterwards, and ContainsOnlyRooms is true, so the method carries on to the full menu. Now take one room contour and one detector. Today All meets the detector and Support gives false, so the menu is not offered. Afterwards ContainsOnlyRooms is false but Any finds the room, Support gives true, and GetContextMenuCommands returns a list with exactly one entry, auto-detect. A lone detector gives false before and after, since neither test finds a room.

The empty selection deserves its own look. All over no elements is true, so ContainsOnlyRooms is true, Support still accepts it and the early return is not taken. One difference is visible to code that calls GetContextMenuCommands without asking Support first: a collection holding any non-room object now yields only the auto-detect entry. Such a collection was refused by Support before, so I regard that as part of the wanted behaviour. The summaries on both methods and the header comment describe the old rule or say that certain entries are always offered, so they have to be brought into line.

Tests should pin Support for four selections: rooms only, a room with another object, another object alone, and nothing at all, expecting true, true, false and true. For the menu, a mixed selection should produce exactly one entry wrapping the injected auto-detect command, wherever the room stands in the collection. A rooms-only selection should still end with hide followed by auto-detect, which guards the extraction of the shared helper.

@@ -3,7 +3,9 @@
  * raised-ceiling or raised-floor level, hide them, or auto-detect installation places, and
  * implements the auto-detect command itself. The builder receives each command through its
  * constructor. GetContextMenuCommands decides which commands apply to the selected rooms and wraps
- * them as MenuCommand entries under one shared localized group name. The auto-detect command reads
+ * them as MenuCommand entries under one shared localized group name. When the selection mixes rooms
+ * with other objects, only the auto-detect command is offered, because it skips everything that is
+ * not a room contour. The auto-detect command reads
  * the current selection itself, passes each room contour to the sensor-zone service and then saves
  * the modified objects of that contour's net.
  */
@@ -64,8 +66,10 @@
         public string Name => "HideShowSensorZonesCommandBuilder";
         
         /// <summary>
-        /// The room show, hide and auto-detect entries are always offered, while the ceiling and
-        /// floor entries depend on every room with an OPS extension having that raised level.
+        /// For a selection without foreign objects the room show, hide and auto-detect entries are
+        /// always offered, while the ceiling and floor entries depend on every room with an OPS
+        /// extension having that raised level. When the selection also holds objects that are not
+        /// room contours, only the auto-detect entry is offered.
         /// </summary>
         public IEnumerable<MenuCommand> GetContextMenuCommands(ReadOnlyCollection<IAcadObject> objects)
         {
@@ -82,6 +86,12 @@
             // same heading.
             string commandName = LocalizationManagerExtension
                 .GetLocalizedString<PlatformLocalizationDictionary>(PlatformLocalizationDictionary.Служебные);
+
+            // The show and hide commands are offered for pure room selections only.
+            if (!ContainsOnlyRooms(objects))
+            {
+                return new List<MenuCommand> { CreateAutoDetectMenuCommand(commandName) };
+            }
             
             string cmd1 = LocalizationManagerExtension.GetLocalizedString<OpsCoreLocalizationDictionary>(
                 OpsCoreLocalizationDictionary.ОтобразитьЗоныПожарныхДатчиковПомещение);
@@ -101,9 +111,7 @@
             var menuCommand4 = new MenuCommand(_cadHideCommand, cmd4, commandName);
             
             
-            string cmd5 = LocalizationManagerExtension.GetLocalizedString<OpsCoreLocalizationDictionary>(
-                OpsCoreLocalizationDictionary.АвтоматическиОпределитьМестоУстановкиПожарныхИзвещателей);
-            var menuCommand5 = new MenuCommand(_cadAutoDetectInstallationPlaceCommand, cmd5, commandName);
+            var menuCommand5 = CreateAutoDetectMenuCommand(commandName);
 
             // Entries are ordered as room show, then ceiling and floor where they apply, then hide
             // and auto-detect last.
@@ -139,10 +147,30 @@
         }
 
         /// <summary>
-        /// Accepts the selection only when every object is a room contour, and an empty collection
-        /// also passes because All is true when there are no elements.
+        /// Accepts the selection when it holds at least one room contour, whatever else is selected
+        /// with it. An empty collection also passes because it contains no foreign objects.
         /// </summary>
         public bool Support(ReadOnlyCollection<IAcadObject> objects)
+        {
+            return ContainsOnlyRooms(objects) || objects.Any(x => x is IRoomContour);
+        }
+
+        /// <summary>
+        /// Builds the auto-detect entry, which both the full menu and the menu for mixed selections
+        /// contain.
+        /// </summary>
+        private MenuCommand CreateAutoDetectMenuCommand(string groupName)
+        {
+            string caption = LocalizationManagerExtension.GetLocalizedString<OpsCoreLocalizationDictionary>(
+                OpsCoreLocalizationDictionary.АвтоматическиОпределитьМестоУстановкиПожарныхИзвещателей);
+            return new MenuCommand(_cadAutoDetectInstallationPlaceCommand, caption, groupName);
+        }
+
+        /// <summary>
+        /// Tells whether the selection is free of objects other than room contours, which is also
+        /// true for an empty collection.
+        /// </summary>
+        private static bool ContainsOnlyRooms(ReadOnlyCollection<IAcadObject> objects)
         {
             return objects.All(x => x is IRoomContour);
         }
